The pacing of the continue offer is fixed in code: the watch button waits 2 seconds, the no-thanks button 2 more, and the results fallback 1 second. Designers should be able to tune these delays per scene from the Inspector, with today's timings kept as defaults.

Today the timings are literals. `WatchAdsSequence` waits with `new WaitForSeconds(2.0f)` before showing `btnWatchAds`, then waits `2.0f` again before popping `btnNoThanks` in. When ads are not allowed or the game is offline, `Initialize` calls `LeanTween.delayedCall(1.0f, GameScene.instance.ShowResultsScreen)`. A scene that wants a snappier or slower offer has to change this class, and that changes every scene that uses it.

I want three serialized floats next to the existing serialized buttons and audio clip: `watchAdsDelay`, `noThanksDelay` and `resultsDelay`. Their initializers are 2.0f, 2.0f and 1.0f, so nothing changes unless someone sets them. I considered one shared "reveal delay" for both waits, since both are 2 seconds now. But the two waits mean different things: how long before the offer appears, and how long the player must look at the offer before the way out appears. Designers will likely want to tune them apart. The scale-in tween keeps its fixed size and duration. That is presentation, not pacing.

The class is probably also built from code, by adding the component and assigning the button fields by name. Unset fields keep their initializer values, so a setup that only assigns `btnWatchAds` and `btnNoThanks` gets today's timings. The `Reset` path and both button callbacks stop the coroutine by name as before, so a shorter delay cannot leave two reveals running. A delay of 0 still yields one frame in `WaitForSeconds`, so the watch button shows on the next frame rather than in the same call as `Initialize`. That is fine. The class header states the 2 s, 2 s and 1 s timings as fixed facts, so I reword it to name them as defaults of the new fields.

For example, with the defaults, the watch button appears at 2 s and no-thanks at 4 s, both before and after the change. With `watchAdsDelay` = 0.5 and `noThanksDelay` = 3, the watch button appears at 0.5 s and no-thanks at 3.5 s, where today it is always 2 s and 4 s. Offline with `resultsDelay` = 0.25, the results show after 0.25 s instead of 1 s. A test should pin down that the default timings are unchanged and that each field only moves its own step.

@@ -1,8 +1,9 @@
 /*
  * Offers a rewarded video or goes on to the results screen. Initialize hides both buttons. When
  * ads are allowed and the game is online, it starts a timed reveal: the watch button appears after
- * 2 seconds, and the no-thanks button pops up from zero scale 2 seconds later. Otherwise it shows
- * results after one second. Either button stops the reveal, hides both buttons, and then shows
+ * watchAdsDelay (2 seconds by default), and the no-thanks button pops up from zero scale
+ * noThanksDelay (2 seconds by default) later. Otherwise it shows results after resultsDelay (one
+ * second by default). Either button stops the reveal, hides both buttons, and then shows
  * results or the rewarded video.
  */
 using System.Collections;
@@ -22,6 +23,13 @@
 
     public bool             canWatchAds;
 
+    [SerializeField]
+    private float           watchAdsDelay = 2.0f;
+    [SerializeField]
+    private float           noThanksDelay = 2.0f;
+    [SerializeField]
+    private float           resultsDelay = 1.0f;
+
     public void Initialize()
     {
         Reset();
@@ -32,7 +40,7 @@
         }
         else
         {
-            LeanTween.delayedCall(1.0f, GameScene.instance.ShowResultsScreen);
+            LeanTween.delayedCall(resultsDelay, GameScene.instance.ShowResultsScreen);
         }
     }
 
@@ -47,13 +55,13 @@
     
     IEnumerator WatchAdsSequence()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(watchAdsDelay);
 
         btnWatchAds.gameObject.SetActive(true);
         ZAudioMgr.Instance.PlaySFX(audioShowBtn);
         ZAudioMgr.Instance.PlaySFX(ResultsBanner.Instance.audioSwipe);
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(noThanksDelay);
 
         ZAudioMgr.Instance.PlaySFX(audioShowBtn);
 
